The consent screen gets the document number it was opened with and shows it in a locked field. Setting up the view overwrites that number with its formatted form. If the same screen instance sets up its view again, an 11-digit CPF is no longer 11 characters long, so it is handled as a CNPJ, in a field the user cannot correct.

A passed document should get the same text and type every time the view is set up. Passed and stored documents should also follow one locked path instead of two copies. Stored documents must still appear exactly as stored.

The weakness sits in how FindViews treats documentNumber. The field starts as the raw VALUE argument, as its own comment says, and FindViews then assigns the formatted text back into it. From that point one field has two meanings: raw before the first view setup, formatted after it. The decision between CPF and CNPJ depends entirely on the raw meaning, because it is made on a length of exactly 11.

That matters because OnCreate and FindViews do not necessarily run the same number of times. OnCreate fills documentNumber once per instance. FindViews takes a View and binds everything from it, so it probably runs each time the base class creates a view. With fragment navigation, an instance left on the back stack normally loses its view and gets a new one when the user returns, without another OnCreate. A completely new instance is fine, since it reads the argument again.

Take the example from the present comment, "12345678901". On the first setup its length is 11, so it goes through FormatCPF, and the result, probably "123.456.789-01", is stored back in documentNumber. On a second setup of the same instance the length is probably 14, the test against 11 fails, and the already punctuated CPF goes to FormatCNPJ. What comes out depends on that helper, but it is the wrong helper for this document.

The type then follows from the damaged text. The index is 0 if ValidateCPF accepts it, 1 if only ValidateCNPJ does, and 0 otherwise. So the spinner may happen to land on the right entry, but only through the fallback. The field is not focusable and the spinner is disabled, so the user has no means of repairing either one. The platform may also restore its own saved field text after the view is set up, which could hide the problem on some returns. I don't want correctness to rest on that.

A CNPJ is less exposed but not clean either. A raw 14-digit value goes through FormatCNPJ on the first setup, and the punctuated result goes through it again on the second. That is the right formatter, but it only works if the helper tolerates its own output, which still has to be checked. Formatting from the raw value every time removes the question.

The smallest remedy is a local variable inside the first branch. It would fix the overwrite, but it would leave the second branch as it is: a near copy that computes the same index and applies the same locking, visibility changes and aliases to account.personalId. The only real difference between the two branches is which string they display. I prefer to make that difference explicit and keep a single locked branch, so that a later change to the locking cannot reach one source and miss the other.

So I split out the two decisions that do not touch any view. ResolveKnownDocument answers which document is known and what text it should have, and it only reads documentNumber. DocumentTypeIndex answers which spinner entry that text belongs to. FindViews keeps the work on the widgets, which is its proper job, and the editable branch stays as its own else.

I considered formatting the value in OnCreate instead, since that runs once. It would also end the repeated formatting, but the field would no longer hold what the caller passed, and the rule would sit far from the stored-document alternative it competes with. Testing for punctuation before formatting is another option, but it guesses at a state that the code itself created. Keeping the field raw is simpler than recognising the ways it may have been rewritten.

The stored personalId needs care. Today it is shown as stored, without formatting, and I keep it that way. Running it through the length rule might look more consistent, but a stored value may already be punctuated, and a punctuated CPF would fall into exactly the trap I am removing. The text in the locked field also probably ends up in the registration request, so changing its form is a separate decision.

Priority stays the same too: a non-empty passed document wins, then a non-empty stored one, then user input. ResolveKnownDocument returns null for the last case, and FindViews tests for null rather than for an empty string. If a formatter ever returned an empty string for a passed value, the present code would still take the locked branch, and so does the new test. I have no reason to change that in passing.

The index logic can be written more briefly without changing its result. Only text that fails as CPF and passes as CNPJ gives 1, and everything else gives 0. ValidateCPF is still asked first, so text accepted by both validators stays at 0, as now. The spinner still gets its adapter before SetSelection, because the selection needs items to point at.

With the new lines, "12345678901" gives the same answer on every setup. documentNumber still has length 11 the second time, FormatCPF receives the same raw digits, and DocumentTypeIndex sees the same formatted text as before. A stored "123.456.789-01" with no passed document is returned untouched, shown as it is and given the type its validation decides, which is what the second branch does today.

Several comments have to move with the code. The one on documentNumber says that FindViews replaces the value, which becomes false, and it should now say that the raw form is relied upon. The note on the two relative layouts speaks of two locked branches where only one remains. The comment in OnCreate should point to the place that now tells a passed document from none, and the summary of FindViews should warn that it may run again on one instance.

A test should pin down repetition first: create one instance with an 11-digit VALUE, set up its view twice, and compare field text and spinner position after each setup. The same check with a 14-digit value covers the other formatter. Beyond that, I would cover a stored document shown unchanged, a passed document winning over a stored one, and the editable inputs being active when neither exists. The first of these is the one that the present lines probably fail.

@@ -70,7 +70,7 @@
         private TextView privacyButton;
 
         /// <summary>
-        /// Only the two locked branches of FindViews touch these: relativeLayout2 becomes visible
+        /// Only the locked branch of FindViews touches these: relativeLayout2 becomes visible
         /// and relativeLayout1 is removed from the layout.
         /// </summary>
         private RelativeLayout relativeLayout1;
@@ -82,8 +82,9 @@
         private NavController navController;
 
         /// <summary>
-        /// Raw document number from the VALUE argument; the empty default means none was passed,
-        /// and FindViews replaces it with its formatted form.
+        /// Raw document number from the VALUE argument; the empty default means none was passed.
+        /// It keeps its raw form for the life of the fragment, because ResolveKnownDocument
+        /// chooses the format from its length each time the view is set up.
         /// </summary>
         private string documentNumber = "";
 
@@ -111,8 +112,8 @@
                 DataManager.EvvanixIDCompletionConsent = null;
             }
 
-            // Only a non-null VALUE replaces the empty default, so FindViews can tell a passed
-            // document from no document.
+            // Only a non-null VALUE replaces the empty default, so ResolveKnownDocument can tell a
+            // passed document from no document.
             if (Arguments != null && Arguments.GetString("VALUE") != null)
             {
                 documentNumber = Arguments.GetString("VALUE");
@@ -149,7 +150,8 @@
         /// <summary>
         /// Binds the views, picks which document input is active and wires every handler; the
         /// branch taken depends on documentNumber, set in OnCreate, and on the first AccountInfo in
-        /// Realm.
+        /// Realm. It may run again on the same instance when the view is recreated, so it must not
+        /// change documentNumber.
         /// </summary>
         public override void FindViews(View view)
         {
@@ -184,39 +186,16 @@
             };
 
             Data.models.Response.User.Retrieve.AccountInfo account = DataManager.RealmInstance.All<Data.models.Response.User.Retrieve.AccountInfo>().FirstOrDefault();
-            // A passed document takes priority over the stored personalId; only when neither
-            // exists is the editable input used.
-            if (documentNumber != null && !string.IsNullOrEmpty(documentNumber))
-            {
-                // A raw 11-character value is formatted as CPF and any other length as CNPJ; for
-                // example, "12345678901" goes through FormatCPF.
-                if (documentNumber.Length == 11)
-                {
-                    documentNumber = ValidationAndroid.FormatCPF(documentNumber);
-                } else
-                {
-                    documentNumber = ValidationAndroid.FormatCNPJ(documentNumber);
-                }
-                
-                // The index follows which validator accepts the formatted number: CPF gives 0,
-                // CNPJ gives 1, and a number valid as neither also gives 0.
-                int selectedTypeDocument = 0;
-                if (CrossFunctionsUniqueId.ValidateCPF(documentNumber))
-                {
-                    selectedTypeDocument = 0;
-                } else if (CrossFunctionsUniqueId.ValidateCNPJ(documentNumber))
-                {
-                    selectedTypeDocument = 1;
-                } else
-                {
-                    selectedTypeDocument = 0;
-                }
-
-                txtDniLocked.Text = documentNumber;
+            // A known document, passed or stored, is shown locked; only when neither exists is the
+            // editable input used.
+            string knownDocument = ResolveKnownDocument(account);
+            if (knownDocument != null)
+            {
+                txtDniLocked.Text = knownDocument;
                 // The adapter is set before SetSelection so that the selection has items to point
                 // at.
                 LoadUserIdentificationSpinner(spinnerLocked);
-                spinnerLocked.SetSelection(selectedTypeDocument);
+                spinnerLocked.SetSelection(DocumentTypeIndex(knownDocument));
                 // Field and spinner are made non-interactive so that the pre-filled document and
                 // its type cannot be changed.
                 txtDniLocked.Focusable = false;
@@ -232,36 +211,6 @@
                 tilDniFinal = tilDniLocked;
                 spinnerFinal = spinnerLocked;
             }
-            else if (account != null && !string.IsNullOrEmpty(account.personalId))
-            {
-                // Same locking as the branch above, but the stored personalId is shown as stored,
-                // without formatting.
-                int selectedTypeDocument = 0;
-                if (CrossFunctionsUniqueId.ValidateCPF(account.personalId))
-                {
-                    selectedTypeDocument = 0;
-                } else if (CrossFunctionsUniqueId.ValidateCNPJ(account.personalId))
-                {
-                    selectedTypeDocument = 1;
-                } else
-                {
-                    selectedTypeDocument = 0;
-                }
-
-                txtDniLocked.Text = account.personalId;
-                LoadUserIdentificationSpinner(spinnerLocked);
-                spinnerLocked.SetSelection(selectedTypeDocument);
-                txtDniLocked.Focusable = false;
-                spinnerLocked.Enabled = false;
-                spinnerLocked.Clickable = false;
-                spinnerLocked.Focusable = false;
-
-                relativeLayout2.Visibility = ViewStates.Visible;
-                relativeLayout1.Visibility = ViewStates.Gone;
-                txtDniFinal = txtDniLocked;
-                tilDniFinal = tilDniLocked;
-                spinnerFinal = spinnerLocked;
-            }
             else
             {
                 // With no known document, the editable inputs stay active and the user types the
@@ -335,6 +284,48 @@
             };
 
             lblNameActivity.Text = "Iniciar sessão";
+        }
+
+        /// <summary>
+        /// Returns the text of the document to show locked, or null when the user has to type it.
+        /// A passed document takes priority over the stored personalId.
+        /// </summary>
+        private string ResolveKnownDocument(Data.models.Response.User.Retrieve.AccountInfo account)
+        {
+            if (!string.IsNullOrEmpty(documentNumber))
+            {
+                // A raw 11-character value is formatted as CPF and any other length as CNPJ; for
+                // example, "12345678901" goes through FormatCPF. The result is only returned, so
+                // the length test still sees the raw value the next time.
+                if (documentNumber.Length == 11)
+                {
+                    return ValidationAndroid.FormatCPF(documentNumber);
+                }
+
+                return ValidationAndroid.FormatCNPJ(documentNumber);
+            }
+
+            // The stored personalId is shown as stored, without formatting.
+            if (account != null && !string.IsNullOrEmpty(account.personalId))
+            {
+                return account.personalId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position in the type spinner for the given document: CPF gives 0, CNPJ gives 1, and a
+        /// number valid as neither also gives 0.
+        /// </summary>
+        private int DocumentTypeIndex(string document)
+        {
+            if (!CrossFunctionsUniqueId.ValidateCPF(document) && CrossFunctionsUniqueId.ValidateCNPJ(document))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
